The layer preview offers four separate show/hide switches and no way to show or hide every layer at once. To get from "some layers" to "all" or "none", the view has to flip each remaining switch in turn. Every flip rebuilds the preview with another in-between combination, and the view has nothing to bind to that says whether all, none or only some layers are shown. Please add a single "all layers" switch. Turning it on or off should change all four layers together and update the preview once. When only some layers are shown, it should report a mixed state.

Right now the view model keeps four private booleans, _IsLayer1Visible to _IsLayer4Visible, each behind a public property. Each setter stores the value, raises OnPropertyChanged for its own name and then calls ChangePreviewLayer. That method starts from ChangeSafePreviewLayer.None, ORs in one flag per visible layer, and hands the resulting mask to SafeLayerViewModel.ChangePreviewLayer. Rebuilding from all four fields is sound: the child always gets the full current combination. The weak spot is that the only unit of change is one layer.

A "show all" or "hide all" control therefore has no direct path. Whoever drives it has to set the public properties one by one, and each assignment sends the child a fresh mask. Say layers 2, 3 and 4 are on and the user wants everything off. The child receives Layer3 | Layer4, then Layer4, then None, one call per layer set to false. That is three rebuilds of the child preview where one is wanted. Depending on how heavy the child's redraw is, probably at least a visible flicker of intermediate states. The view also has nothing to read that summarises the four flags, so a combined check box could not show whether it is fully on, fully off or mixed.

I want a property the view can bind a check box to, named IsAllLayersVisible. It is a nullable bool, because WPF check boxes bind IsChecked to bool? and display null as the indeterminate state. The getter returns true when all four fields are true, false when all four are false, and null otherwise. That maps directly onto a three-state check box. A plain bool would have to lie about the mixed case, calling it either "all" or "not all", and a user looking at layers 1 and 3 switched on should not see the combined box claim either extreme.

Setting true or false goes through a new public method, SetAllLayersVisible. It writes all four fields directly and raises change notifications for the four individual properties and for the combined one. Then it calls ChangePreviewLayer exactly once. Writing the fields rather than going through the public setters is the whole point: the public setters each end in ChangePreviewLayer, so looping over them would reproduce the very cascade of intermediate masks I am trying to avoid. I make the method public so that code which is not a binding can use it too. The parent settings view model constructs this object and already calls RefreshPreview and InitPreviewViewModels on it, so it could use the method as well.

Setting null is a question of its own. A standard WPF check box that is not three-state never writes null itself. A three-state one cycles through it, and a caller could assign it. There is no sensible meaning for "make the layers mixed", so a null assignment leaves the four flags untouched and sends nothing to the child. The getter keeps reporting whatever the flags really are, so the bound control re-reads the true state on its next notification.

The four individual setters also need to keep the combined property honest. When a single layer changes, the combined value can move between true, false and null. Each setter therefore raises OnPropertyChanged("IsAllLayersVisible") right after its own notification and before ChangePreviewLayer. The existing comment above the first setter says each setter notifies and then rebuilds from all four fields. I extend it to say it also notifies the combined state, so it stays accurate.

I keep ChangePreviewLayer itself as it is. It already builds the mask from the fields rather than from the argument of whichever setter called it, which is exactly what the bulk path needs: after four field writes, one call yields the complete mask. Its summary still holds, including the statement that the initial state is all four off and gives None. I add one sentence noting that the bulk path calls it once after setting all four fields. I also add a line to the header comment at the top of the class, which currently speaks only of four flags, to say that a combined flag can switch all four together.

Concrete values under the present code: starting from the initial state with all flags false, a view that wants all layers on sets IsLayer1Visible to IsLayer4Visible in order. The child receives Layer1, then Layer1 | Layer2, then Layer1 | Layer2 | Layer3, and finally Layer1 | Layer2 | Layer3 | Layer4, four calls. With the change, assigning IsAllLayersVisible = true from that same state sets the four fields, raises five notifications, and sends the child a single Layer1 | Layer2 | Layer3 | Layer4. Reading IsAllLayersVisible afterwards gives true.

A mixed case: with layers 1 and 3 on, IsAllLayersVisible reads null. Assigning false clears all four fields and sends exactly one None to the child, and the property then reads false. Assigning true from the same state sends Layer1 | Layer2 | Layer3 | Layer4 once. Assigning null sends nothing and the flags stay at layers 1 and 3, so the getter still returns null.

Re-assigning a value the layers already have is a small edge case. SetAllLayersVisible(true) when all four are already on still raises the notifications and still sends the child the full mask once. That mirrors the existing single-layer setters, which also rebuild even when the value does not change. Adding an equality short-cut only to the new path would make the two paths behave differently, and a redundant refresh is harmless. RefreshPreview exists precisely to resend the current mask without a change.

No existing caller is affected. The parent builds this object with the data object and the reflect callback and calls RefreshPreview and InitPreviewViewModels. None of those signatures or behaviours change, and the initial state is still all four off with the combined property reading false. The lazily created child and the reflect callback are untouched. The four individual properties keep their names, types and their ordering of notify-then-rebuild. They only gain one extra notification, which bindings that do not observe the combined property ignore.

A test should pin down the following. The getter returns false on a fresh instance, null after turning on only layer 1, and true after turning on all four one at a time. Assigning true or false produces exactly one call to the child with the full mask or with None. Assigning null changes no flag and makes no call to the child. Each individual setter raises a change notification for the combined property. Counting calls on the child is probably easiest through a substitute for SafeSetLayerViewModel.ChangePreviewLayer, if the child can be observed in the test setup. Otherwise, checking the resulting flags together with the PropertyChanged events covers the notification side.

@@ -1,7 +1,9 @@
 /*
  * Drives a change-safe layer preview. Four flags choose which of layers 1 to 4 are shown, and
  * every change is folded into one ChangeSafePreviewLayer mask passed to a child
- * SafeSetLayerViewModel. The child is created lazily on first use from the same configuration
+ * SafeSetLayerViewModel. A combined flag reports whether all, none or only some layers are shown
+ * and can switch all four together with a single preview update.
+ * The child is created lazily on first use from the same configuration
  * object and the reflect callback, so both work on that one data object. The brushes give each
  * layer's colour for the view.
  */
@@ -54,27 +56,69 @@
         public bool IsLayer1Visible
         {
             get { return _IsLayer1Visible; }
-            // Each setter notifies first, then rebuilds the mask from all four fields, so the
-            // preview matches the full current combination and not just the flag that changed.
-            set { _IsLayer1Visible = value; OnPropertyChanged("IsLayer1Visible"); ChangePreviewLayer(); }
+            // Each setter notifies first, for its own flag and for the combined IsAllLayersVisible,
+            // then rebuilds the mask from all four fields, so the preview matches the full current
+            // combination and not just the flag that changed.
+            set { _IsLayer1Visible = value; OnPropertyChanged("IsLayer1Visible"); OnPropertyChanged("IsAllLayersVisible"); ChangePreviewLayer(); }
         }
 
         public bool IsLayer2Visible
         {
             get { return _IsLayer2Visible; }
-            set { _IsLayer2Visible = value; OnPropertyChanged("IsLayer2Visible"); ChangePreviewLayer(); }
+            set { _IsLayer2Visible = value; OnPropertyChanged("IsLayer2Visible"); OnPropertyChanged("IsAllLayersVisible"); ChangePreviewLayer(); }
         }
 
         public bool IsLayer3Visible
         {
             get { return _IsLayer3Visible; }
-            set { _IsLayer3Visible = value; OnPropertyChanged("IsLayer3Visible"); ChangePreviewLayer(); }
+            set { _IsLayer3Visible = value; OnPropertyChanged("IsLayer3Visible"); OnPropertyChanged("IsAllLayersVisible"); ChangePreviewLayer(); }
         }
 
         public bool IsLayer4Visible
         {
             get { return _IsLayer4Visible; }
-            set { _IsLayer4Visible = value; OnPropertyChanged("IsLayer4Visible"); ChangePreviewLayer(); }
+            set { _IsLayer4Visible = value; OnPropertyChanged("IsLayer4Visible"); OnPropertyChanged("IsAllLayersVisible"); ChangePreviewLayer(); }
+        }
+
+        /// <summary>
+        /// Combined state of the four layer flags, meant for a "show all" check box: true when every
+        /// layer is shown, false when none is, null when only some are. Setting true or false
+        /// switches all four flags together and sends the child a single mask. Setting null leaves
+        /// the flags as they are and sends nothing.
+        /// </summary>
+        public bool? IsAllLayersVisible
+        {
+            get
+            {
+                if (_IsLayer1Visible && _IsLayer2Visible && _IsLayer3Visible && _IsLayer4Visible) { return true; }
+                if (!_IsLayer1Visible && !_IsLayer2Visible && !_IsLayer3Visible && !_IsLayer4Visible) { return false; }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllLayersVisible(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all four layers at once. The fields are written directly rather than
+        /// through the individual setters, so the child receives one mask instead of one per layer.
+        /// </summary>
+        public void SetAllLayersVisible(bool isVisible)
+        {
+            _IsLayer1Visible = isVisible;
+            _IsLayer2Visible = isVisible;
+            _IsLayer3Visible = isVisible;
+            _IsLayer4Visible = isVisible;
+            OnPropertyChanged("IsLayer1Visible");
+            OnPropertyChanged("IsLayer2Visible");
+            OnPropertyChanged("IsLayer3Visible");
+            OnPropertyChanged("IsLayer4Visible");
+            OnPropertyChanged("IsAllLayersVisible");
+            ChangePreviewLayer();
         }
 
         /// <summary>
@@ -96,6 +140,7 @@
         /// <summary>
         /// Starts from None and ORs in one flag per visible layer. With layers 1 and 3 on, the
         /// child gets Layer1 | Layer3. With all four off, which is the initial state, it gets None.
+        /// SetAllLayersVisible calls this once after setting all four fields.
         /// </summary>
         private void ChangePreviewLayer()
         {
